Every window is declared twice: its name and layer go in the UIData table, and its construction is a separate case in the CreateView switch. Nothing ties the two lists together. If a window is added to the table but its case is forgotten, or the spelling differs, the name is still registered, but CreateView quietly returns null. That only shows up when somebody opens that window. A case with no table entry is dead code nobody notices. I want each window's construction declared next to its name, in a form that can be compared with the registration table, and any mismatch reported as soon as startup runs.

Today the name table `allUIData` and the `CreateView` switch are two independent lists that have to agree by convention. The table holds fifteen names, and the switch has one case per name, creating views such as `UIGuide` for `GuideBg` and `PledgeStarPanel` for `UIPledgePanel`. Any name without a case falls through, and the function returns `null`, as its own comment says. Both are handed to the framework in `StartUp`, through `UIData.allData` and `UIData.createViewDelegate`. The framework therefore trusts that every registered name can actually be built. A switch can't be enumerated, so that trust can't be checked.

The cause is structural, not a single wrong case. Right now all fifteen names match, but the next window added to one list and not the other gets no warning. The framework probably then works with a null view at the moment the window is first opened, which may be far into play.

I'll move the construction into a second dictionary keyed by the same `UIName` constants. Each value is a `System.Func<ViewBase>` lambda that does exactly what the matching case did today, including `PledgeStarPanel` and `TopleftHeadView`. It sits directly below `allUIData` in the same order, so the two tables read side by side. `CreateView` then becomes a lookup. It returns `factory()` when the name is present and `null` otherwise, which keeps today's result for unknown names. I check `viewName == null` before `TryGetValue`, because the dictionary would throw on a null key, while the switch simply returned null. That behaviour has to stay.

Because the factories are now data, `StartUp` can compare the two tables. Right after it installs the table and the delegate, and before any `OpenView`, it walks the keys of `allUIData` and reports every name with no factory. It then walks the factory keys and reports every one with no registered `UIData`. The reports go through `Debug.LogError`; `UnityEngine` is already imported, so nothing new is needed. I don't throw. An exception inside the coroutine would stop the whole startup sequence, including the camera and the first window, for a problem that may concern a window that is never opened. The error lands in the console on the first frame, which is early enough to catch the mistake.

I considered deriving `allUIData` from the factory table, with a layer exception for `TopleftHead`. That would remove the duplication entirely, but it rewrites the registration table that the framework receives and buries the one SDK-layer window in a conditional. I also considered validating by calling the existing `CreateView` for each name and checking for null. That constructs every view at startup, and the constructors may well have side effects, so a pure key comparison is safer. Keeping `allUIData` untouched also means `UIData.allData` gets the same dictionary it gets now.

Some things stay as they are. The check only compares the two tables, so `UIName.Arena`, which `StartUp` assigns to `DontCloseView` and which appears in neither table, is not reported. That is correct, because it is never opened through this factory. Duplicate keys in either initializer would still throw during static initialization, exactly as a duplicate in `allUIData` does today. The order of startup steps and the frame count before `GlobalData.AdjustCamera` are unchanged, because the check runs without yielding. The caller that does `yield return ModuleStartUp.StartUp()` sees the same sequence.

Two worked examples. `CreateView(UIName.UIStart)` currently hits `case UIName.UIStart` and returns a new `UIStart`. With the change, the lookup finds the `UIStart` entry, and `factory()` returns a new `UIStart`, the same result. Now suppose a future name `UIShop` is added to `allUIData` but not to the factories. Today nothing happens until it is opened, and then `CreateView` returns null. With the change, `StartUp` logs "ModuleStartUp: no view factory for " followed by the name during its first frame, and `CreateView` still returns null for it.

A test should check four things. Every key of `allUIData` is present among the factories and vice versa. `CreateView` for each registered name returns a view of the type the old switch produced. `CreateView(null)` and `CreateView` of an unknown name both return null without throwing. The header comment's sentence about `CreateView` being the factory also needs rewording to describe the second table and the startup comparison.

@@ -1,7 +1,8 @@
 /*
  * Registers the game's UI windows with the UI framework and then runs the startup sequence. The
  * static table gives each UI name its UIData, with every window on the GAME layer except
- * TopleftHead, which is on SDK. CreateView is the factory that builds the matching view object.
+ * TopleftHead, which is on SDK. CreateView builds the matching view object from a second table
+ * keyed by the same names; StartUp reports any name that appears in only one of the two tables.
  * StartUp is a coroutine: it first installs the table and the factory into UIData, then spreads
  * camera setup, the first windows, music and an enter-game log over several frames.
  */
@@ -35,60 +36,38 @@
         { UIName.TopleftHead, new UIData(UIName.TopleftHead,string.Empty,UILayer.SDK)}
     };
 
+    //窗体名字对应的创建方法,必须和allUIData一一对应
+    static Dictionary<string, System.Func<ViewBase>> viewFactories = new Dictionary<string, System.Func<ViewBase>>()
+    {
+        { UIName.SelectLevel, () => new SelectLevelView() },
+        { UIName.UIControl, () => new UIControlView() },
+        { UIName.UIPass, () => new UIPassView() },
+
+        { UIName.UIDead, () => new UIDeadView() },
+        { UIName.UIPause, () => new UIPauseView() },
+        { UIName.UIStart, () => new UIStart() },
+
+        { UIName.GuideBg, () => new UIGuide() },
+        { UIName.UINoPower, () => new UINoPower() },
+        { UIName.UIBuyPanel, () => new UIBuyPanel() },
+        { UIName.UIPledgePanel, () => new PledgeStarPanel() },
+        { UIName.UIPassAllLevelPanel, () => new UIPassAllLevelPanel() },
+        { UIName.UIUnlockLevelPanel, () => new UIUnlockLevelPanel() },
+        { UIName.StartRewardsPanel, () => new StartRewardsPanel() },
+        { UIName.UITipsPanel, () => new UITipsPanel() },
+        { UIName.TopleftHead, () => new TopleftHeadView() }
+    };
+
     //创建窗体时候的方法
     private static ViewBase CreateView(string viewName)
     {
-        // A name without a case falls through the switch and returns null.
-        ViewBase viewBase = null;
-        switch (viewName)
+        // A null name or a name without an entry in viewFactories returns null.
+        System.Func<ViewBase> factory;
+        if (viewName == null || !viewFactories.TryGetValue(viewName, out factory))
         {
-            case UIName.SelectLevel:
-                viewBase = new SelectLevelView();
-                break;
-            case UIName.UIControl:
-                viewBase = new UIControlView();
-                break;
-            case UIName.UIPass:
-                viewBase = new UIPassView();
-                break;
-            case UIName.UIPause:
-                viewBase = new UIPauseView();
-                break;
-            case UIName.UIDead:
-                viewBase = new UIDeadView();
-                break;
-            case UIName.UIStart:
-                viewBase = new UIStart();
-                break;
-            case UIName.GuideBg:
-                viewBase = new UIGuide();
-                break;
-            case UIName.UINoPower:
-                viewBase = new UINoPower();
-                break;
-            case UIName.UIBuyPanel:
-                viewBase = new UIBuyPanel();
-                break;
-            case UIName.UIPledgePanel:
-                viewBase = new  PledgeStarPanel();
-                break;
-            case UIName.UIPassAllLevelPanel:
-                viewBase = new UIPassAllLevelPanel();
-                break;
-            case UIName.UIUnlockLevelPanel:
-                viewBase = new UIUnlockLevelPanel();
-                break;
-            case UIName.StartRewardsPanel:
-                viewBase = new StartRewardsPanel();
-                break;
-            case UIName.UITipsPanel:
-                viewBase = new UITipsPanel();
-                break;
-            case UIName.TopleftHead:
-                viewBase = new TopleftHeadView();
-                break;
+            return null;
         }
-        return viewBase;
+        return factory();
     }
 
     /// <summary>
@@ -101,6 +80,23 @@
         // below.
         UIData.allData = allUIData;
         UIData.createViewDelegate = CreateView;
+
+        // Every registered window needs a factory and every factory a registered window, otherwise
+        // opening that name would get no view.
+        foreach (string name in allUIData.Keys)
+        {
+            if (!viewFactories.ContainsKey(name))
+            {
+                Debug.LogError("ModuleStartUp: no view factory for " + name);
+            }
+        }
+        foreach (string name in viewFactories.Keys)
+        {
+            if (!allUIData.ContainsKey(name))
+            {
+                Debug.LogError("ModuleStartUp: no UIData registered for " + name);
+            }
+        }
 
         yield return null;
         yield return null;
